An event action holds a start date, an end date and a progress figure out of 100, but nothing relates them. Every screen that wants to know whether an action is late, or how far along it should be, must work that out alone, including unset dates, reversed dates and out-of-range progress.

Let an action answer, for a given moment, whether it is overdue or behind plan and what progress is expected, and give a progress figure safe to draw. Also allow both dates to be set or shifted together, refusing an end before the start, or a shift without usable dates. Existing properties and serialized data must stay as they are.

The class keeps m_StartDate, m_EndDate and m_ProgressRate as three separate facts. The comment on the date fields says that both hold DateTime.MinValue until set and that nothing requires the end to be on or after the start. The progress setter says openly that 150 or -1 is stored and reported unchanged. Each of those choices is reasonable for a record that carries data, but together they mean that every reader has to know the pitfalls before drawing any conclusion from the three values.

The cause is therefore a missing layer rather than a faulty setter. ProgressRate is meant for a progress bar out of 100, and the obvious next questions are whether the bar is where it ought to be and whether the deadline has passed. The action has all the inputs for both. Leaving the arithmetic to callers invites several slightly different answers, particularly for an action whose dates have never been filled in.

My first thought is to tighten the setters: clamp the progress, and reject an end date before the start. I decide against it. A caller that assigns the two dates one after the other can pass through a moment when they are reversed, and deserialization also assigns members singly. A throwing or clamping setter would turn data that loads today into a failure or a different value. The setters stay permissive and the new behaviour sits beside them.

I also prefer methods to computed properties. The class is a data contract, and although a property without DataMember would not be serialized, the base class may inspect properties in some way, which would still have to be checked. Methods avoid that doubt, and most of these questions need an argument anyway. No new field is needed, so what is sent and what is tracked as a change keep their present shape.

The moment of comparison comes from the caller as asOf instead of from DateTime.Now. This makes results repeatable in a test and lets a page judge all its rows at the same instant. EventActionCollection is a List of EventAction, so a caller can filter one with a single captured moment. It also leaves the choice between local and universal time with whoever knows how the dates were written, because DateTime comparison ignores Kind.

The base question is whether the dates can be used at all. HasSchedule says yes only when neither date is DateTime.MinValue and the end is not before the start. Equal dates count as a schedule, since an action planned for a single instant is legitimate. The expected-progress calculation and the shift both rely on this one definition, so an unset start cannot produce a plan stretching over two thousand years.

Expected progress is a straight line from start to end. Up to and including the start it is 0, from the end onward it is 100, and in between it is the elapsed share, rounded down. The early returns mean that the division runs only when asOf lies strictly between the dates, so the planned length cannot be zero there. For equal dates the answer is 0 at that instant and 100 after it.

I do the proportion in decimal. Multiplying ticks by 100 as long would overflow for a span of several centuries, which a careless far-future end date can reach. With double, a share that should land exactly on a whole percent may come out a hair below it and truncate to the number beneath. Decimal holds the product exactly, so whole percents stay whole and the cast only drops a real fraction.

Take an action from 1 March 2024 to 11 March 2024 with ProgressRate 30. Today a caller at midnight on 6 March gets just those three values. With the new methods GetExpectedProgress gives 50, IsBehindSchedule gives true because 30 is below 50, and IsOverdue gives false. At midnight on 12 March the expected figure is 100 and IsOverdue becomes true, while ProgressRate still reads 30 throughout.

Now take ProgressRate 150. The setter stores 150 and passes 150 to AddDiff when IgnoreDiffFlag is false, and that remains so. GetDisplayProgress returns 100 for it, and returns 0 for -1. Because the behind-plan check compares the limited figure, a negative progress on an action without a usable schedule compares 0 with 0 and is not called behind. An overshoot such as 150 also counts as finished for the overdue check.

Overdue needs only the end date, so I do not ask for a full schedule there: an action with a deadline and no start can still be late. The comparison is strict and uses the exact instant, so an end date stored at midnight is passed just after that midnight. If screens treat the end date as a whole day, they can pass the date part of their moment. I leave ActionStatus out, since it is a plain int whose meanings are not defined beside it.

Setting the dates together is the other half of the need. Reschedule checks the order first and throws ArgumentException before either date is touched, so a refused call leaves the action as it was. It then assigns through the StartDate and EndDate properties rather than the fields, which keeps the change tracking described at the top of the file. Assigning the fields directly would move the dates without telling AddDiff, and an update could then miss them.

ShiftSchedule moves both dates by one offset and so keeps the planned length. Without a usable schedule it throws InvalidOperationException, because adding a week to DateTime.MinValue would turn an unset date into a nonsense one that looks set. Both sums are computed before Reschedule runs, so an offset that leaves the DateTime range throws before anything is stored. The field comment claiming that nothing requires an ordered pair has to be corrected, since the setters still do not but Reschedule does.

Tests should pin the boundaries: expected progress at the start, just inside the plan, at the end, and for equal, unset and reversed dates. A three-day plan after one day should give 33, which fixes the rounding. IsOverdue should be false exactly at the end and true one tick later, and false once progress is 100. A refused Reschedule should leave both dates unchanged, and an accepted one should record both members when IgnoreDiffFlag is false. Finally, 150 should still read back as 150 from ProgressRate.

@@ -4,6 +4,10 @@
  * stores its value and then, while IgnoreDiffFlag is false, passes AddDiff the member name, a type
  * name and the stored value. Strings use the literal "System.String" and value types use the
  * field's GetType().FullName.
+ *
+ * It also reads the dates and the progress figure together: whether the action has a usable
+ * schedule, what progress that schedule expects at a given moment, and whether the action is behind
+ * or overdue. Those questions take the moment as an argument and record no change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,14 @@
 {
     /// <summary>
     /// EventAction model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// The schedule methods work on those members and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class EventAction : ModelBase
     {
+        /// <summary>The ProgressRate at which an action counts as finished.</summary>
+        private const int FullProgress = 100;
+
         private Guid m_Identifier;
         /// <summary>
         /// ActionStatus is a plain int rather than an enum, so any integer is accepted and is
@@ -24,8 +32,9 @@
         /// </summary>
         private int m_ActionStatus;
         /// <summary>
-        /// StartDate and EndDate hold default(DateTime), DateTime.MinValue, until set; nothing here
-        /// requires EndDate to be on or after StartDate.
+        /// StartDate and EndDate hold default(DateTime), DateTime.MinValue, until set. Their setters
+        /// do not require EndDate to be on or after StartDate; Reschedule does, and HasSchedule
+        /// tells whether the stored pair is usable.
         /// </summary>
         private DateTime m_EndDate;
         /// <summary>
@@ -77,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// True when EndDate is set, lies before asOf and ProgressRate has not reached 100. The exact
+        /// instants are compared, so an EndDate at midnight has passed right after that midnight.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return m_EndDate != DateTime.MinValue
+                && asOf > m_EndDate
+                && m_ProgressRate < FullProgress;
+        }
+
         [DataMember]
         public string EventNumber
         {
@@ -121,6 +141,40 @@
             }
         }
 
+        /// <summary>True when both dates are set and EndDate is not before StartDate.</summary>
+        public bool HasSchedule()
+        {
+            return m_StartDate != DateTime.MinValue
+                && m_EndDate != DateTime.MinValue
+                && m_EndDate >= m_StartDate;
+        }
+
+        /// <summary>
+        /// Sets both dates together. An endDate before startDate is refused and leaves both as they were.
+        /// </summary>
+        public void Reschedule(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            // The properties are used, not the fields, so that both changes reach AddDiff.
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>Moves both dates by the same offset, keeping the planned length.</summary>
+        public void ShiftSchedule(TimeSpan offset)
+        {
+            if (HasSchedule() == false)
+            {
+                throw new InvalidOperationException("The action has no usable schedule to shift.");
+            }
+
+            Reschedule(m_StartDate + offset, m_EndDate + offset);
+        }
+
         [DataMember]
         public string Summary
         {
@@ -141,9 +195,36 @@
             {
                 m_ProgressRate = value;
                 // No clamp is applied: a value such as 150 or -1 is stored and reported unchanged
-                // as "System.Int32".
+                // as "System.Int32". GetDisplayProgress gives the figure limited to 0..100.
                 if (this.IgnoreDiffFlag == false) AddDiff("ProgressRate", this.m_ProgressRate.GetType().FullName, this.m_ProgressRate);
             }
+        }
+
+        /// <summary>ProgressRate limited to 0..100, for drawing; the stored value is untouched.</summary>
+        public int GetDisplayProgress()
+        {
+            return Math.Max(0, Math.Min(FullProgress, m_ProgressRate));
+        }
+
+        /// <summary>
+        /// The progress, 0 to 100, that an even pace from StartDate to EndDate gives at asOf,
+        /// rounded down. It is 0 when there is no usable schedule.
+        /// </summary>
+        public int GetExpectedProgress(DateTime asOf)
+        {
+            if (HasSchedule() == false || asOf <= m_StartDate) return 0;
+            if (asOf >= m_EndDate) return FullProgress;
+
+            // decimal keeps whole percents exact and does not overflow on very long schedules.
+            decimal elapsedTicks = (asOf - m_StartDate).Ticks;
+            decimal plannedTicks = (m_EndDate - m_StartDate).Ticks;
+            return (int)(elapsedTicks * FullProgress / plannedTicks);
+        }
+
+        /// <summary>True when the progress made is below what the schedule expects at asOf.</summary>
+        public bool IsBehindSchedule(DateTime asOf)
+        {
+            return GetDisplayProgress() < GetExpectedProgress(asOf);
         }
     }
 }
